RecalcSignalOffset passes signals that do not fit the process image. A signal that ends part-way into the byte after the input or output boundary returns S_OK, as does an array so large that its bit size wraps, or one placed before bit 0. When it does report an overflow, the signal has already taken on the bad access path. Any bit past either boundary, including the module's own offset, should give DISP_E_OVERFLOW, a start before bit 0 E_INVALIDARG, and a failed call should leave the signal untouched. Signals merged by Rearrange must be sized by the new element count.

RecalcSignalOffset has one main promise: tell the caller whether a signal fits its image, and give it an access path if it carries a bit offset property. The present lines break that promise in several small ways, and all of them end in the same place, a return value that does not match where the signal really lies. I treat them as one fault in sizing and placing a signal.

The most ordinary case is the boundary check. It adds the module offset to the size in bits, divides by 8 and compares the quotient with the byte boundary. Integer division rounds down, so up to seven bits past the end of the image vanish before the comparison. The check only fires once the signal overruns by a whole byte.

Take an input module at bit offset 60 and a signal with bit offset 3, a 16-bit type and two elements. The size is 3 + 32 = 35, so the end is 95. With an input boundary of 11, the present check computes 95 / 8 = 11, finds that 11 is not greater than 11, and returns S_OK. Eleven bytes hold 88 bits, so seven bits lie outside. Comparing 95 with 88 gives DISP_E_OVERFLOW, which is the right answer.

A single-bit signal shows it even more plainly. With an input module offset of 80, a signal offset of 0 and a boundary of 10, the end is 81 and 81 / 8 is 10, so the call succeeds and writes the path 10.0. Ten bytes are numbered 0 to 9, so that path points at a byte that does not exist. In bits, 81 is greater than 80 and the call is refused.

I should be sure the boundary is a count of bytes and not the index of the last byte. The present check settles it for whole bytes: an end at bit 88 passes with a boundary of 11, while an end at bit 96 gives 12 and fails. If 11 were the last index, a signal filling byte 11 exactly would have to pass, and it does not. So I read it as a count, and the results for ends on a byte boundary stay as they are.

I could round the quotient up instead, adding 7 before dividing. That gives the same answer, but it keeps a division where none is needed and adds one more place where a uint sum can wrap. Multiplying the boundary by 8 in 64 bits says directly what is meant: the end bit must not be greater than the number of bits in the image.

The second cause is the width of the arithmetic. BitLength times the element count is computed as uint. A 32-bit type with 134217728 elements needs exactly 4294967296 bits, which wraps to 0 in the default unchecked context, so an enormous array looks like an empty one and passes. Working out the size once as a long, before the branches, removes the wrap and also replaces four copies of the same expression with one value.

The third concerns the start of the signal. The bit offset comes back as an int, so it can be negative. With a module offset of 0 and a bit offset of -3, the address is cast to uint and becomes 4294967293, and a 16-bit input gets the access path 536870911. The size wraps round to 13, so with a boundary of 10 the call still returns S_OK. With long arithmetic the address is simply -3, and I can see that it lies before the image.

I return E_INVALIDARG for that case and not DISP_E_OVERFLOW, because nothing runs past the end; the property value itself makes no sense for that module. The method already uses that code for an element count of zero. I do not reject every negative offset, though. A module at 20 with an offset of -3 gives address 17, a real position that works today, and it should go on working.

The fourth is the order of work. The access path is assigned before the boundary checks, so a caller that receives an overflow is left with a signal whose path has already moved to the place that was refused. I keep the new path in a local string and assign it only after both checks pass. Null stands for a signal without the bit offset property, which keeps the path it has, as now. Saving the old path and restoring it on failure would also work, but that needs care at each return.

Both image checks stay, although a signal only uses one direction. For the other direction the size is zero, so its check looks at the module offset alone. It takes the same bit comparison, which means that a module offset lying part-way into the byte after the image is now reported too. With an output boundary of 10, an output offset of 83 passes today and fails afterwards. That is consistent with the check already failing at 88, and two different rounding rules side by side would be hard to explain.

Rearrange has a related gap. It copies arrayElements from the new signal but not arrayElementsSpecified, and the sizing only reads the count when that flag is set. If a scalar is regenerated as an array of four 16-bit elements, the count becomes 4 while the flag stays false, and the next sizing gives 16 bits where 64 are needed. In the other direction, a former array keeps its flag, and if the new count is 0 the next call fails with E_INVALIDARG for a perfectly good scalar. The comment there already claims that the new element count is used.

So I copy the flag right after the count. That order is deliberate: should the setter of arrayElements happen to touch the flag, the value from newSignal still wins. The flag is probably a plain settable property, as serializer companions of this kind usually are, but that should be confirmed when it builds. Any caller that merges and then sizes will now see larger or smaller sizes, and possibly an overflow that used to be missed.

Tests should pin the edges down. An end exactly on the boundary returns S_OK and one bit more returns DISP_E_OVERFLOW, for inputs and outputs alike. The 134217728-element array overflows, module offset 0 with bit offset -3 gives E_INVALIDARG, and 20 with -3 still succeeds. After each failure signalAccessPath must equal its earlier value. A one-bit signal at address 23 still gets 2.7 and a wider one gets 2. Finally, a merge from scalar to array and back should be followed by a sizing call.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on process-data signals. RecalcSignalOffset sizes a signal in bits and reports
- * an overflow HRESULT when its end passes the byte boundary of the input or output image. When the
- * signal carries a bit offset property, it also rewrites the signal's access path from the
- * module's bit offset plus that offset. Rearrange merges a regenerated signal into an existing one
+ * an overflow HRESULT when even one bit of it passes the byte boundary of the input or output
+ * image. When the signal carries a bit offset property and fits, it also rewrites the signal's
+ * access path from the module's bit offset plus that offset; a failed call leaves the signal as
+ * it was. Rearrange merges a regenerated signal into an existing one
  * with the same systemTag: it updates shared properties, appends new ones and copies descriptive
  * and layout fields, and flags let callers keep the name, OPC value and access path.
  */
@@ -19,10 +20,17 @@
     public static class SignalMethodExtensions
     {
 
+        /// <summary>
+        /// <para>Checks that the signal fits the process image and recalculates its access path.</para>
+        /// <para>The signal is only changed when S_OK is returned.</para>
+        /// </summary>
+        /// <param name="inputByteBoundary">size of the input image in bytes</param>
+        /// <param name="outputByteBoundary">size of the output image in bytes</param>
+        /// <returns>S_OK, E_INVALIDARG for a zero element count or a start before the image, or DISP_E_OVERFLOW</returns>
         public static long RecalcSignalOffset(this Signal origSignal, uint moduleInBitOffset, uint moduleOutBitOffset, uint inputByteBoundary, uint outputByteBoundary)
         {
-            //if the input byte exceed the input byte boundary OR
-            //if the output byte exceed the output byte boundary return DISP_E_OVERFLOW
+            //if any input bit lies past the input byte boundary OR
+            //if any output bit lies past the output byte boundary return DISP_E_OVERFLOW
             long hResult = HRESULT.S_OK;
             // Defaults to one element so scalars and arrays share one size formula; an explicitly
             // specified zero count is rejected with E_INVALIDARG before the signal is touched.
@@ -38,67 +46,82 @@
                     return HRESULT.E_INVALIDARG;
                 }
             }
-            uint deltaInSize = 0;
-            uint deltaOutSize = 0;
+            // Sizes and positions are held in 64 bits: a large element count can take the bit size
+            // past the range of uint, where it would wrap to a small value and seem to fit.
+            long signalBits = (long)Zaldato.Model.ProcessData.SignalType.BitLength(origSignal.dataType) * arrayElements;
+            long deltaInSize = 0;
+            long deltaOutSize = 0;
             int startOffset = 0;
+            // Holds the new access path until the signal is known to fit; null means that the
+            // signal has no bit offset property and keeps the path it has.
+            string newAccessPath = null;
             // With a bit offset property, the size is measured from the module start including
-            // that offset and the access path is rewritten; without it, only the bare size counts
-            // and signalAccessPath is left as it was.
+            // that offset and a new access path is worked out; without it, only the bare size
+            // counts and signalAccessPath is left as it was.
             if (SimpleStorage.GetPropertyValue(origSignal.Property, (uint)PropertyId.signalBitOffset, out startOffset))
             {
-                uint accessPathByte = 0;
-                uint accessPathBit = 0;
+                long address = 0;
                 if (origSignal.signalType == Zaldato.XML.ProcessData.SignalSignalType.input)
                 {
                     // Example: startOffset 3 and a type whose BitLength is 16, with 2 elements,
                     // give deltaInSize 3 + 32 = 35 bits.
-                    deltaInSize = (uint)startOffset + Zaldato.Model.ProcessData.SignalType.BitLength(origSignal.dataType) * arrayElements;
-                    uint address = (uint)((int)moduleInBitOffset + startOffset);
-                    // Example: module offset 20 plus signal offset 3 gives address 23, so byte 2
-                    // and bit 7; the subtraction is the remainder of address divided by 8.
-                    accessPathByte = address / 8;
-                    accessPathBit = address - ((address/8)*8);
+                    deltaInSize = startOffset + signalBits;
+                    address = (long)moduleInBitOffset + startOffset;
                 }
                 else
                 {
-                    deltaOutSize = (uint)startOffset + Zaldato.Model.ProcessData.SignalType.BitLength(origSignal.dataType) * arrayElements;
-                    uint address = (uint)((int)moduleOutBitOffset + startOffset);
-                    accessPathByte = address / 8;
-                    accessPathBit = address - ((address / 8) * 8);
+                    deltaOutSize = startOffset + signalBits;
+                    address = (long)moduleOutBitOffset + startOffset;
                 }
+                // A negative bit offset can place the signal before the first bit of the image,
+                // where no byte address exists.
+                if (address < 0)
+                {
+                    return HRESULT.E_INVALIDARG;
+                }
+                // Example: module offset 20 plus signal offset 3 gives address 23, so byte 2
+                // and bit 7.
+                long accessPathByte = address / 8;
+                long accessPathBit = address % 8;
                 // Only one-bit types get a byte.bit path such as "2.7"; wider types are addressed
                 // by byte alone, so their bit position is not written.
                 if (1 == Zaldato.Model.ProcessData.SignalType.BitLength(origSignal.dataType))
                 {
-                    origSignal.signalAccessPath = accessPathByte.ToString() + "." + accessPathBit.ToString();
+                    newAccessPath = accessPathByte.ToString() + "." + accessPathBit.ToString();
                 }
                 else
                 {
-                    origSignal.signalAccessPath = accessPathByte.ToString();
+                    newAccessPath = accessPathByte.ToString();
                 }
             }
             else
             {
                 if (origSignal.signalType == Zaldato.XML.ProcessData.SignalSignalType.input)
                 {
-                    deltaInSize = Zaldato.Model.ProcessData.SignalType.BitLength(origSignal.dataType) * arrayElements;
+                    deltaInSize = signalBits;
                 }
                 else
                 {
-                    deltaOutSize = Zaldato.Model.ProcessData.SignalType.BitLength(origSignal.dataType) * arrayElements;
+                    deltaOutSize = signalBits;
                 }
             }
 
             //check if this signal exceeds the byte boundary of input data block or the byte boundary of the output data block
-            if(((moduleInBitOffset + deltaInSize) / 8) > inputByteBoundary)
+            // The comparison is made in bits, so a partly used last byte counts as well: an input
+            // module offset of 60 plus 35 bits ends at bit 95 and does not fit in 11 bytes, which
+            // hold 88 bits.
+            if(moduleInBitOffset + deltaInSize > (long)inputByteBoundary * 8)
                 return HRESULT.DISP_E_OVERFLOW;
-            // Mirrors the input check above: the end bit is divided by 8, so an input module
-            // offset of 60 plus 35 bits gives byte 11. The direction the signal does not use has a
-            // delta of zero, so its check tests the module offset alone.
-            if(((moduleOutBitOffset + deltaOutSize) / 8) > outputByteBoundary)
+            // Mirrors the input check above. The direction the signal does not use has a delta of
+            // zero, so its check tests the module offset alone.
+            if(moduleOutBitOffset + deltaOutSize > (long)outputByteBoundary * 8)
                 return HRESULT.DISP_E_OVERFLOW;
-            // Returns S_OK (0). Because the checks run after the access path is written, an
-            // overflow return still leaves the new path on the signal.
+            // The signal fits, so it may take the new path now; every failure has returned before
+            // this point and left the signal as it was.
+            if (newAccessPath != null)
+            {
+                origSignal.signalAccessPath = newAccessPath;
+            }
             return hResult;
         }
 
@@ -149,6 +172,9 @@
                 // RecalcSignalOffset sizes the signal by the new data type and element count.
                 origSignal.dataType = newSignal.dataType;
                 origSignal.arrayElements = newSignal.arrayElements;
+                // The count is only read when this flag is set, so the two have to move together
+                // when a scalar becomes an array or an array becomes a scalar.
+                origSignal.arrayElementsSpecified = newSignal.arrayElementsSpecified;
                 origSignal.displayMode = newSignal.displayMode;
                 origSignal.blockNumber = newSignal.blockNumber;
             }
